A unit ability stores a health price and the health its caster must be above to pay it, but nothing in the ability says whether a caster at a given health pays, or what it has left. Let the ability answer both, and state the boundary cases, so systems and UI cannot disagree.

SelfCost and SelfMinHealth are bare numbers, and within the struct the rule that joins them lives only in a comment: the caster pays only while above SelfMinHealth. Anyone who needs the outcome has to rebuild that comparison and the subtraction. Two points are easy to get wrong: whether the limit itself counts as above, and what a zero cost means. The unit card already treats a cost greater than zero as the sign that there is a price, and its text speaks of having more than the minimum health, so I follow both readings.

I put the rule on the struct, next to the two values it depends on, as PaysSelfCost and HealthAfterUse. Another field, such as a precomputed flag, would not work, because the answer depends on the caster's current health and would enlarge the component for nothing. Methods add no stored data, so existing initialisers and readers of the fields keep working. Neither method writes to the component; the caller decides what to do with the returned health.

Take a cost of 10 and a minimum of 10. Today the struct offers only those two numbers for a caster at 50 health. With the methods, PaysSelfCost is true and HealthAfterUse gives 40. At exactly 10 health the strict comparison makes PaysSelfCost false and HealthAfterUse returns 10 unchanged. A false answer means only that no health is paid; whether the ability may still fire remains the calling system's decision.

A cost of 0 or less never counts as a payment, so a negative value cannot heal the caster by accident. I do not floor the result: with a cost of 20, a minimum of 10 and 15 health, it is -5. Whether a use may kill its caster is a balance question, so the comment states this instead of hiding it. A test should pin health just above and exactly at the minimum, a zero cost, and that unfloored case. The systems that charge the price probably carry their own comparison and can move over separately.

@@ -45,12 +45,30 @@
     public fp ImpactMult;
     /// <summary>Seconds the impact bonus lasts.</summary>
     public fp ImpactSeconds;
-    /// <summary>Health the caster pays per use.</summary>
+    /// <summary>Health the caster pays per use; 0 or less = no cost.</summary>
     public fp SelfCost;
-    /// <summary>The caster pays SelfCost only while above this health.</summary>
+    /// <summary>The caster pays SelfCost only while above this health, not at exactly this health.</summary>
     public fp SelfMinHealth;
     /// <summary>Damage dealt around the landing point of a leap.</summary>
     public fp LandingDamage;
     /// <summary>Radius of the landing damage.</summary>
     public fp LandingRadius;
+
+    /// <summary>
+    /// True when a caster at the given health pays SelfCost for a use.
+    /// False only means that no health is paid, not that the use is forbidden.
+    /// </summary>
+    public bool PaysSelfCost(fp health)
+    {
+        return SelfCost.Raw > 0 && health > SelfMinHealth;
+    }
+
+    /// <summary>
+    /// Health a caster at the given health has left after one use.
+    /// Not floored: can reach 0 or less when SelfCost is above SelfMinHealth.
+    /// </summary>
+    public fp HealthAfterUse(fp health)
+    {
+        return PaysSelfCost(health) ? health - SelfCost : health;
+    }
 }
